A customer's enterprise list can only be edited by position. Callers can add to the end, read or remove at an index, or find an enterprise by ID, but they cannot remove or replace an enterprise by its ID, ask whether a given ID is present, or learn where it sits. Each of these needs a hand-written scan over the count and the indexes. Nor can the list be put in ID order, the way customers are already compared by ID elsewhere. Customer summaries need proper ID-based management of their enterprises: insert at a position, find a position, check for presence, remove, replace, clear, and sort by ID.

CustomerSummary holds its enterprises in a private `List<EnterpriseSummary>`. It exposes that list in only a few ways. `GetEnterpriseAt`, `AddEnterprise` and `RemoveEnterpriseAt` work by position. `EnterpriseCount` gives the size. The `Enterprises` property copies the list out as a new array or replaces all of it. `FindEnterprise` returns the first enterprise whose ID matches, or null. That gives a caller a lookup by ID, but nothing else keyed on the ID. Anyone holding an enterprise ID who wants to drop or swap that enterprise has to loop from 0 to `EnterpriseCount`, compare `GetEnterpriseAt(i).ID`, and then call `RemoveEnterpriseAt(i)`. The other option is to pull the whole array through `Enterprises`, change it, and push it back. Either way, the same search ends up written again in each caller.

The class already knows how to match on the enterprise ID. The lambda in `FindEnterprise` is exactly that test. So the natural base is a position lookup that uses the same test through `List.FindIndex` and returns -1 when nothing matches. Presence, removal by ID and replacement can all be built on that one method. They then agree with `FindEnterprise` about which enterprise counts as the match: always the first one in list order. I write that rule into the header comment so that nobody assumes every duplicate is affected.

Removal by ID returns a bool instead of throwing when the ID is absent. `FindEnterprise` already answers "not there" with null rather than an exception, so a false result fits that tone. Callers can still tell whether anything happened.

For replacement I keep the enterprise in its original slot and do not remove and re-append it. The list is described as ordered, so a replaced entry should not move to the end. If no enterprise has the new object's ID, replacement returns false and leaves the list alone rather than quietly adding. Quietly adding would mix two intents in one call, and `AddEnterprise` already covers appending.

Insertion at an index fills the gap next to `AddEnterprise`, and clearing fills the gap next to `RemoveEnterpriseAt`. Both pass straight through to the list, so their exceptions are the list's own. An index outside 0 to `EnterpriseCount` gives `ArgumentOutOfRangeException`, the same kind `GetEnterpriseAt` and `RemoveEnterpriseAt` give today for a bad position. Clearing could already be done by assigning an empty array to `Enterprises`, but that allocates an array only to throw it away. A direct call reads better.

Sorting is the last piece. Customers are ordered by name through `CompareTo`, and the program also sorts customers by ID with a separate comparer. Enterprises have no ordering at all inside this class. I add a sort by ID using a comparison lambda that calls `a.ID.CompareTo(b.ID)`. `FindEnterprise` compares `e.ID` with an `int`, so the ID is probably an `int`, and `CompareTo` on it is well defined. I sort by ID rather than by any other enterprise field because ID is the only property of `EnterpriseSummary` this class relies on. `List.Sort` is not stable, so two enterprises that share an ID may swap places. The comment on the method says so rather than hiding it.

A worked example makes the behaviour concrete. Take a customer whose enterprises have IDs 7, 3 and 9, in that order. Today, removing enterprise 3 means finding index 1 by hand and calling `RemoveEnterpriseAt(1)`. With the new lines, `RemoveEnterprise(3)` finds index 1 itself, removes it, returns true, and leaves 7, 9. `RemoveEnterprise(5)` on the original list returns false and changes nothing. `IndexOfEnterprise(9)` gives 2, and `ContainsEnterprise(9)` gives true. A replacement object with ID 9 passed to `ReplaceEnterprise` lands at index 2, and the count stays 3. `SortEnterprisesById` turns 7, 3, 9 into 3, 7, 9.

There are edge cases. A null element already inside the list would make the matching lambda throw on `e.ID`. That is true of `FindEnterprise` today, and the new ID-based methods share the lambda, so they behave the same way. Passing null to `ReplaceEnterprise` throws on `store.ID` before anything is touched, so the list is never left half-changed. `InsertEnterpriseAt` accepts null just as `AddEnterprise` does. I leave the `Enterprises` setter's behaviour with null as it stands. That behaviour is already documented in its comment, and changing it is not part of this work.

Nothing existing changes. `ID`, `Name`, `OU`, `Enterprises`, `FindEnterprise` and `CompareTo` keep their signatures and results. The comparer that casts to `CustomerSummary` and reads `ID` still compiles unchanged, and so does the session property that holds an `IEnumerable<CustomerSummary>`. The class stays `[Serializable]` with the same fields, because the new members are methods only and add no state. No new import is needed: `List<T>.FindIndex`, `Insert`, `Sort` with a `Comparison<T>`, and the indexer are all in `System.Collections.Generic`, which the file already uses.

Tests should pin down several things. `IndexOfEnterprise` returns -1 for an unknown ID and the first index when two enterprises share an ID. `RemoveEnterprise` removes only that first duplicate and returns false without changing the count when nothing matches. `ReplaceEnterprise` keeps the position and the count, and returns false for an unknown ID. `InsertEnterpriseAt(EnterpriseCount, x)` behaves like `AddEnterprise`. `ClearEnterprises` leaves `EnterpriseCount` at 0. Sorting gives ascending IDs for a list like 7, 3, 9. A test should also confirm that the array returned by `Enterprises` before a removal or a sort is not affected by it, since the getter hands out a copy.

@@ -1,8 +1,9 @@
 /*
  * CustomerSummary keeps a customer's ID, name and OU along with an ordered list of its
  * EnterpriseSummary children. The Enterprises array property copies the list on read and replaces
- * its contents on write. The index, add, remove and find methods work on the list directly, and
- * sorting uses the name.
+ * its contents on write. The index, add, insert, remove and find methods work on the list directly,
+ * and the ID-based methods act on the first enterprise whose ID matches. The enterprise list can be
+ * put in ID order; sorting of customers themselves uses the name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,42 @@
 			this._enterprises.Add(store);
         }
 
+        public void InsertEnterpriseAt(int index, EnterpriseSummary store)
+        {
+			this._enterprises.Insert(index, store);
+        }
+
 		public void RemoveEnterpriseAt(int index)
 		{
 			this._enterprises.RemoveAt(index);
 		}
 
+		public bool RemoveEnterprise(int entId)
+		{
+			// Removes only the first enterprise with a matching ID and reports whether one was found.
+			int index = this.IndexOfEnterprise(entId);
+			if (index < 0)
+			{
+				return false;
+			}
+			this._enterprises.RemoveAt(index);
+			return true;
+		}
+
+		public void ClearEnterprises()
+		{
+			this._enterprises.Clear();
+		}
+
 		public int EnterpriseCount
 		{
 			get {return this._enterprises.Count;}
+		}
+
+		public void SortEnterprisesById()
+		{
+			// List.Sort is not stable, so enterprises sharing an ID may change places.
+			this._enterprises.Sort((a, b) => { return a.ID.CompareTo(b.ID); });
 		}
 
 		public EnterpriseSummary[] Enterprises
@@ -76,6 +105,30 @@
             return this._enterprises.Find((e) => { return e.ID == entId; });
         }
 
+        public int IndexOfEnterprise(int entId)
+        {
+            // Returns the position of the first enterprise with a matching ID, or -1.
+            return this._enterprises.FindIndex((e) => { return e.ID == entId; });
+        }
+
+        public bool ContainsEnterprise(int entId)
+        {
+            return this.IndexOfEnterprise(entId) >= 0;
+        }
+
+        public bool ReplaceEnterprise(EnterpriseSummary store)
+        {
+            // Puts store in place of the first enterprise with the same ID, keeping its position.
+            // Returns false and leaves the list unchanged when no enterprise has that ID.
+            int index = this.IndexOfEnterprise(store.ID);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._enterprises[index] = store;
+            return true;
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
